When a notice template is saved, a mistyped placeholder in the body, such as [Studnt Name], goes through without a word, and the mistake probably only shows up once notices are produced. The user should be told which bracketed entries in the body are not among the offered placeholders and be able to go back or save anyway, since brackets can also be ordinary text.

The placeholder list offers exactly four tokens: [Student Name], [School], [Class Name] and [Date]. They exist only as literals passed to Items.Add, so nothing else can ask whether a given token is a known one. In btnSaveNotice_Click, the code goes straight to the update-or-insert choice without looking at bracketed text in the body. The body is free text, so a token typed by hand or damaged while editing is stored as it stands. Whatever fills in the notices probably replaces exact tokens, which would leave a misspelt one in the finished notice, though that code still has to be checked.

I want the four tokens in one array that both fills the list and serves the check, so that a placeholder added later cannot be offered in the list and then questioned on save. Reading the items back from lstvwNoticeParameters would also work, but it ties a text check to whether a control has been filled. The array keeps the same order, so the list looks the same as today.

The check asks rather than refuses. A school may well write something like [Room 4] as plain text, and a hard stop would make such a template impossible to save. On anything but Yes, focus goes to the body and the handler returns before the update or insert branch, so nothing is written and the template stays in its current mode. An update with an unknown token therefore brings two questions, this one and then the existing update confirmation; I accept that because they ask about different things. Only the body is examined, since the offered tokens are meant for the body.

Take the body "Dear [Studnt Name], school is closed on [Date]." Today it moves on to the save with no remark. With the check, the only entry found is [Studnt Name], and the question names it. With "Dear [Student Name], school is closed on [Date]." nothing is found and no question appears. The comparison is exact, so [Student name] with a small n is also questioned, which suits a literal replacement. The pattern takes the innermost bracket pair, so a stray opening bracket ahead of a valid [Date] does not spoil it. Empty brackets and a token with no closing bracket are not recognised as placeholders, and I leave those alone. A token repeated in the body is named once.

A test should pin down that a body using only the four tokens brings no extra question, that an unknown token is named, that declining writes nothing, and that accepting carries on to the normal save. The settings form is opened from the administration menu and constructed directly in tests; its constructor signature is not touched, so those callers keep working. The handler's summary says it follows the same steps as the exam type save, so it needs a sentence about this extra question.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SM.Class;
 
@@ -327,7 +328,8 @@
         #region Notice Template
         /// <summary>
         /// Follows the same steps as the exam type save. Name, header and body are required, and
-        /// the footer may be empty.
+        /// the footer may be empty. In addition, unknown placeholders in the body must be
+        /// confirmed before anything is written.
         /// </summary>
         private void btnSaveNotice_Click(object sender, EventArgs e)
         {
@@ -380,6 +382,16 @@
             {
                 getSettings.Message_Warning("Notice Template Name Already Exists.", "School Belrerex");
                 txtNoticeTemplateName.Focus();
+                return;
+            }
+            // Unknown bracketed text may be a mistyped placeholder or plain text, so the user
+            // decides.
+            List<string> unknownParameters = GetUnknownNoticeParameters(txtNoticeBody.Text);
+            if (unknownParameters.Count > 0
+                && getSettings.Message_Confirmation("These placeholders in the notice body are not known: " + string.Join(", ", unknownParameters)
+                + Environment.NewLine + "Do you want to save anyway?", "Notice Template (Confirmation)") != DialogResult.Yes)
+            {
+                txtNoticeBody.Focus();
                 return;
             }
             // Update existing Notice Template
@@ -516,11 +528,27 @@
             lstvwNoticeParameters.CheckBoxes = false;
             lstvwNoticeParameters.View = View.Details;
 
-            // These bracketed tokens are the only entries the list offers for the notice body.
-            lstvwNoticeParameters.Items.Add("[Student Name]");
-            lstvwNoticeParameters.Items.Add("[School]");
-            lstvwNoticeParameters.Items.Add("[Class Name]");
-            lstvwNoticeParameters.Items.Add("[Date]");
+            foreach (string parameter in noticeParameters)
+                lstvwNoticeParameters.Items.Add(parameter);
+        }
+
+        // These bracketed tokens are the only entries the list offers for the notice body, and the
+        // only ones the save accepts without asking.
+        private static readonly string[] noticeParameters = { "[Student Name]", "[School]", "[Class Name]", "[Date]" };
+
+        /// <summary>
+        /// Returns each bracketed entry in the text that is not an offered placeholder, once and
+        /// in order of appearance. The comparison is exact, so [date] counts as unknown.
+        /// </summary>
+        private List<string> GetUnknownNoticeParameters(string text)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"\[[^\[\]]+\]"))
+            {
+                if (!noticeParameters.Contains(match.Value) && !unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+            return unknown;
         }
         /// <summary>
         /// Takes the id and name from the grid, then fetches header, body and footer by TemplateId.
